Every device script that tunes this value accepts writes from 0 to 100, even when the device supports only part of that span. An unsuitable value is queued anyway and has to be dealt with at the device. Device scripts should be able to state a narrower supported range, the rest of the program should be able to ask for it, and writes outside it should be refused with a message naming that range. A refused write should also no longer wipe the value already held. Scripts that state nothing keep 0 to 100.

QueueNodeWrite is where a value is judged, and it judges against two literals: anything below 0 or above 100 throws, everything else is queued. The text "0 - 100" is a third literal in the same statement. The constructor takes only the communication manager, so a concrete script has no way to tell the base that its device supports less. Such a script would have to check inside OnNodeWrite, which runs as a queued action, too late to give the caller an immediate answer.

There is a second awkwardness in the same method. It clears the table first and checks the value afterwards, and the present comment admits as much. A write that never reaches the queue therefore still discards whatever the table holds. Narrower ranges would make refusals more common, so this matters more once they exist, and I want both settled together.

I let the range arrive through a second protected constructor that takes both bounds. The alternative the class itself suggests is another abstract member, in the style of OnNodeWrite, but that would force every existing device script to supply one. Virtual properties would avoid that, yet they could return something different on each call, and nothing would check them. A range fixed at construction can be validated once. The existing one-argument constructor stays and passes 0 and 100 along, so scripts that call it compile as before and get the same limits.

Take a script that declares 10 to 80 and a write of 90. Under the present comparisons 90 is neither below 0 nor above 100, so the table is cleared and the write is queued. With the new check 90 is above the declared maximum, so an ArgumentException is thrown with "10 - 80" in its message, and neither the table nor the queue is touched. Now take a script that declares nothing and a write of 101. Today the table is emptied and then the exception names "0 - 100". Afterwards the exception type and text are the same, but a row already in the table is still there. A write of 100 on that script is accepted either way, because the bounds remain inclusive.

The declared range itself can be wrong. I treat 0 to 100 as the outer limit of the feature, so bounds of 0 and 150, or 80 and 10, make the constructor throw an ArgumentException. That is a programming mistake in a device script and should surface when the script is created, not at some later write. Equal bounds are allowed: a range of 50 to 50 is odd, but it is consistent and the check handles it.

The two bounds are readable as internal properties with private setters, at the same access level as QueueNodeRead and QueueNodeWrite. A screen that offers the value can then probably limit its input up front instead of waiting for the exception. Reading stays as it is: QueueNodeRead still clears the table, and I do not apply the range to values a device reports, since hiding an unexpected reading would be worse than showing it. The header comment gains a sentence about the bounds, and the comment on the check has to change because its statement about clearing becomes false.

Tests should use a small concrete script. With bounds 10 and 80, writes of 10 and 80 must be queued, while 9 and 81 must throw with "10 - 80" in the message. With no bounds given, 0 and 100 pass, and -1 and 101 throw with "0 - 100". One test should place a row in the table, attempt a refused write and find the row intact; its counterpart should see the table emptied by an accepted write. Constructor tests should cover reversed bounds and bounds outside 0 to 100.

@@ -1,7 +1,9 @@
 /*
  * Base for device scripts that read or write one integer over the network. It owns a one-column
  * int table in FeatureData and clears it before every queued read or write. Subclasses do the
- * actual transfer and handle messages, filling the table through AddTableRow.
+ * actual transfer and handle messages, filling the table through AddTableRow. A device that supports
+ * only part of 0 to 100 passes its own bounds to the base constructor; a write outside them is
+ * refused before the table is touched.
  */
 using System;
 using System.Data;
@@ -14,14 +16,45 @@
 
 abstract class FieldTaskTuningScript : FeatureScript
 {
-    protected FieldTaskTuningScript(ICommunicationManager commManager) : base(commManager)
+    private const int LowestTuningValue = 0;
+    private const int HighestTuningValue = 100;
+
+    /// <summary>
+    /// For devices that support the full range from 0 to 100.
+    /// </summary>
+    protected FieldTaskTuningScript(ICommunicationManager commManager) : this(commManager, LowestTuningValue, HighestTuningValue)
     {
+    }
+
+    /// <summary>
+    /// For devices that support only part of the range from 0 to 100. Both bounds are inclusive.
+    /// </summary>
+    protected FieldTaskTuningScript(ICommunicationManager commManager, int minimumValue, int maximumValue) : base(commManager)
+    {
+        if (minimumValue < LowestTuningValue || maximumValue > HighestTuningValue || minimumValue > maximumValue)
+        {
+            throw new ArgumentException("The supported range must lie within 0 - 100 and its minimum must not exceed its maximum.");
+        }
+
+        MinimumTuningValue = minimumValue;
+        MaximumTuningValue = maximumValue;
+
         var dataTable = new DataTable(FeatureSet.FieldTaskTuning.FieldTaskTuningValue);
         dataTable.Columns.Add(FeatureSet.FieldTaskTuning.FieldTaskTuningValue, typeof(int));
         FeatureData.Add(FeatureSet.FieldTaskTuning.FieldTaskTuningValue, dataTable);
     }
 
     protected abstract void GetFieldTaskTuningValueViaNetwork(NetworkNode node); 
+
+    /// <summary>
+    /// Smallest value that QueueNodeWrite accepts for this device.
+    /// </summary>
+    internal int MinimumTuningValue { get; private set; }
+
+    /// <summary>
+    /// Largest value that QueueNodeWrite accepts for this device.
+    /// </summary>
+    internal int MaximumTuningValue { get; private set; }
 
     internal void QueueNodeRead(NetworkNode node)
     {
@@ -34,15 +67,16 @@
 
     internal void QueueNodeWrite(int fieldTaskTuningValue, NetworkNode node)
     {
+        // Bounds are inclusive. The check comes before the table is cleared, so a refused write
+        // leaves the table as it was.
+        if (fieldTaskTuningValue < MinimumTuningValue || fieldTaskTuningValue > MaximumTuningValue)
+        {
+            var supportedRange = MinimumTuningValue + " - " + MaximumTuningValue;
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.FieldTaskTuning.FieldTaskTuningValue, supportedRange));
+        }
+
         var data = FeatureData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue];
         data.Clear();
-
-        // Bounds are inclusive: 100 is accepted and 101 throws. The table has already been cleared
-        // when this throws.
-        if (fieldTaskTuningValue < 0 || fieldTaskTuningValue > 100)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.FieldTaskTuning.FieldTaskTuningValue, "0 - 100"));
-        }
 
         QueueAction(() => this.OnNodeWrite(fieldTaskTuningValue, node), FeatureSet.FieldTaskTuning.FieldTaskTuningValue, ReadWriteStatus.FeatureValueOutsideBoundaries, node);
     }
